When a batter or pitcher is below the grade needed for potentials, pressing either potential button shows the refusal message but still opens the upgrade sub popup behind it, with no box set up for that card. A refused card should get only the message. The pitcher refusal on the potential reset button should also match the other refusals, since it passes different arguments today.

Both handlers turn on m_SubCardUpgradePopup and write m_potenlabel before they look at the card. Only afterwards do the batter and pitcher branches test grade < 3, show the message through SetPopupBox_TypeA and return. That return skips InitPotenBox, so the sub popup is left active with nothing prepared for this card. Presumably it then shows whatever an earlier card left in it, or an empty frame. In PotentialActive_Btn the early return also skips the PvP invite block, whose comment says it starts only once a box has been set up, so the popup is open in a state that comment does not expect.

Take a batter with grade 2 in PotentialInit_Btn. Today the sub popup becomes active, the label takes CardEnchantPopup_text57, and then the refusal appears and the method returns. With the new order the grade test comes first, so the message appears and neither the popup nor the label is touched. A batter with grade 3 fails the < 3 test in both versions: the popup opens, the label is written and InitPotenBox runs with true, as now.

The pitcher refusal in PotentialInit_Btn has a second fault. The other three refusals pass "common2_icon_nono" third and string.Empty fourth, while this one passes the CardEnchantPopup_text56 string third and the icon name fourth. That puts a label text where the others put an icon name, so it is almost certainly a slip. A pitcher with grade 1 now gets the same four arguments as a batter with grade 1.

I could call SetActive(false) just before each refusal returns, but that would switch the popup on and off again within one press, possibly running its enable and disable handlers, and would still change the label. Opening only after the check avoids both. Since every path in these two handlers that really opens the popup needs the same two steps, I put them in a small private method, OpenPotenSubPopup, which takes the text key. It activates first and then writes the label, the order PotentialInit_Btn already uses. PotentialActive_Btn has them the other way round today, which should not matter because both happen before the box is initialised. The grade tests stay in their branches, so the threshold is unchanged.

The remaining card types need care. In PotentialInit_Btn they match neither branch, yet today they still get the popup and the text57 label, so I add an else that keeps this. In PotentialActive_Btn the existing else opens the popup before InitLeadershipBox. A test should press each button with a batter and a pitcher at grades 2 and 3: at 2 the sub popup stays inactive, the label is unchanged and the message arguments are identical for both types; at 3 the popup is active and the box is initialised. A staff card should still open the popup from both buttons. If the popup were already open when a card is refused, it would stay open, because the refusal path does not touch it.

@@ -30,10 +30,6 @@
     {
         Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF02);
 
-        m_SubCardUpgradePopup.gameObject.SetActive(true);
-        
-        m_potenlabel.text = m_BpText.GetStringWithKey("CardEnchantPopup_text57");
-
         if (m_Card_Utill.m_stEnchantData.nType == (int)CM_TYPE.BAT)
         {
             if (m_Card_Utill.m_stEnchantData.batter.grade < 3)
@@ -42,6 +38,7 @@
                 return;
             }
             
+            OpenPotenSubPopup("CardEnchantPopup_text57");
             // The batter goes in the first argument and the pitcher in the second, with the unused
             // one passed as null.
             m_SubCardUpgradePopup.InitPotenBox(m_Card_Utill.m_stEnchantData.batter, null, true);
@@ -50,12 +47,27 @@
         {
             if (m_Card_Utill.m_stEnchantData.pitcher.grade < 3)
             {
-                PopupBox.GetInstance().SetPopupBox_TypeA(m_BpText.GetStringWithKey("ui_itemTab_text8"), m_BpText.GetStringWithKey("CardEnchantPopup_text39"), m_BpText.GetStringWithKey("CardEnchantPopup_text56"), "common2_icon_nono");
+                PopupBox.GetInstance().SetPopupBox_TypeA(m_BpText.GetStringWithKey("ui_itemTab_text8"), m_BpText.GetStringWithKey("CardEnchantPopup_text39"), "common2_icon_nono", string.Empty);
                 return;
             }
             
+            OpenPotenSubPopup("CardEnchantPopup_text57");
             m_SubCardUpgradePopup.InitPotenBox(null, m_Card_Utill.m_stEnchantData.pitcher, true);
         }
+        else
+        {
+            OpenPotenSubPopup("CardEnchantPopup_text57");
+        }
+    }
+
+    /// <summary>
+    /// Shows the sub popup and sets its label from the given text key. Call it only after the grade
+    /// check has passed, so a refused card never leaves the sub popup open without a box.
+    /// </summary>
+    private void OpenPotenSubPopup(string strLabelKey)
+    {
+        m_SubCardUpgradePopup.gameObject.SetActive(true);
+        m_potenlabel.text = m_BpText.GetStringWithKey(strLabelKey);
     }
 
     /// <summary>
@@ -65,8 +77,6 @@
     public void PotentialActive_Btn()
     {
         Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_22);
-        m_potenlabel.text = m_BpText.GetStringWithKey("CardEnchantPopup_text56");
-        m_SubCardUpgradePopup.gameObject.SetActive(true);
 
         if (m_Card_Utill.m_stEnchantData.nType == (int)CM_TYPE.BAT)
         {
@@ -76,6 +86,7 @@
                 return;
             }
             
+            OpenPotenSubPopup("CardEnchantPopup_text56");
             m_SubCardUpgradePopup.InitPotenBox(m_Card_Utill.m_stEnchantData.batter, null, false);
         }
         else if (m_Card_Utill.m_stEnchantData.nType == (int)CM_TYPE.PIT)
@@ -86,10 +97,12 @@
                 return;
             }
 
+            OpenPotenSubPopup("CardEnchantPopup_text56");
             m_SubCardUpgradePopup.InitPotenBox(null, m_Card_Utill.m_stEnchantData.pitcher, false);
         }
         else
         {
+            OpenPotenSubPopup("CardEnchantPopup_text56");
             m_SubCardUpgradePopup.InitLeadershipBox(m_Card_Utill.m_stEnchantData.staff, false);
         }
         // Reached only when no early return happened, so the PvP invite block starts only once a
